A category's picture can be uploaded, and its file is cleaned up when the whole category is deleted, but no operation takes off just the picture together with its file. An administrator who wants a category without an image has no clean way to get there. Please add a RemovePicture operation that takes the category's ID from the query string, like Delete does. It should blank the picture for the current language, remove the uploaded file, refresh the category's pages and keep the category. It should require the same right as uploading a picture. Deleting a category must behave as before.

The only cleanup of a picture file tied to a plain ID request sits in Delete. That method reads the record, takes item[FI_Picture] as a string, and if the path passes IsUploadedFile and the file exists, it calls File.Delete. After that it regenerates pages, and the comment there says this happens before the row is removed. So the one request that gets rid of a picture without supplying a new one also gets rid of the category. Blanking the column through an ordinary field change would probably be accepted, but I would expect it to leave the file behind in the upload folder.

What is missing is therefore a picture-only counterpart to Delete, reachable through the same dispatcher. I put the RemovePicture branch directly after the Delete branch and read ID in the same way, with Convert.ToInt32 on the query string. One ID per request is enough, because a picture belongs to one record and the neighbouring Delete also handles a single ID. A missing ID becomes 0 in both cases, so the new operation adds no new convention for bad input.

The rule about which files may be deleted should exist once for both operations. Copying the condition from Delete into the new method would work today, but the two copies could drift apart, and this condition decides whether something on disk disappears. I move it unchanged into a small private method, DeletePictureFile, and have Delete call it with item[FI_Picture].ToString(). The test, its order and the File.Delete call stay the same, and so does the moment at which Delete runs them, just before the pages are regenerated. Upload probably has its own cleanup of a replaced picture with an extra condition, and I leave that alone because nothing here requires it to change.

Order matters inside the new method. I read the stored path first, because it is gone once the column is blanked. Then I write string.Empty under FI_Picture plus Lang, regenerate pages, and delete the file last. If the file is locked and File.Delete throws, the caller sees the exception and the worst leftover is an orphaned file. Deleting first would risk a record, and pages built from it, pointing at an image that no longer exists.

Take category 12 whose stored picture is a path ending in goods_category/12_a.jpg inside the upload folder. Today Operation=Delete with ID=12 removes that file and goes on to remove the category, while Operation=RemovePicture matches no branch and is probably rejected as unknown. With the change, Delete does exactly what it did, and RemovePicture with ID=12 blanks the picture value for the current language, refreshes the pages and deletes 12_a.jpg, with category 12 still in place.

The second case is a picture path that points outside the upload folder, such as a shared image elsewhere on the site. IsUploadedFile is the test for a file under the category picture folder, so DeletePictureFile leaves that image on disk, yet the column is still blanked and the category stops showing it. A record with no picture follows the same route: an empty path should fail that test, so nothing is deleted and the write simply stores an empty value again. Calling the operation twice is harmless for that reason.

For rights I validate "UploadPicture" against the record's Guid. Whoever may replace a picture can already make the old one go away, and a new right name would probably need to be configured before anybody could use the operation. I add RemovePicture to the class only and leave the ICategory interface as it is. Info.cs obtains a category through Manager.CreateObject and casts it to ICategory, and that keeps compiling and behaving as it does now.

A test should pin down that RemovePicture keeps the record, writes only the current language's picture key, and deletes a file inside the upload folder while sparing one outside it. It should also check that the "UploadPicture" right is demanded when CheckRight is on, and that Delete still removes an uploaded file along with the category. The summary at the top of the file lists what the class does with pictures, so it has to mention removal as well.

@@ -1,6 +1,6 @@
 /*
  * Handles category records for a classifieds module by turning HTTP requests into calls that add,
- * change, delete, flag, reorder, list and upload pictures for categories, with storage left to a
+ * change, delete, flag, reorder, list, upload and remove pictures for categories, storage left to a
  * data-access object. ExecuteService and NortefenUpload read the Operation query parameter and
  * dispatch to the public methods. Each of those methods optionally validates a named right,
  * normalizes its field dictionary, calls the DAL, and then calls the private SmartUpdate.
@@ -272,6 +272,11 @@
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 this.Delete(id);
             } // end of else if if (operation == "Delete")
+            else if (operation == "RemovePicture")
+            {
+                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                this.RemovePicture(id);
+            } // end of else if if (operation == "RemovePicture")
             else if (operation == "Display")
             {
                 // Batch form: ID holds '|'-separated integers, and empty pieces are skipped. For
@@ -667,11 +672,7 @@
             Dictionary<string, object> item = this.Get(id);
             // The picture file is removed only when it lies under this instance's category upload
             // folder and exists on disk.
-            string filePath = item[FI_Picture].ToString();
-            if (this.IsUploadedFile(filePath) && File.Exists(this.Manager.MapPath(filePath)))
-            {
-                File.Delete(this.Manager.MapPath(filePath));
-            }
+            this.DeletePictureFile(item[FI_Picture].ToString());
             // Pages are regenerated before the row is removed, because SmartUpdate reads the
             // record.
             this.SmartUpdate(id);
@@ -892,6 +893,37 @@
             this.SmartUpdate(id);
         }
         #endregion
+        #region RemovePicture
+        /// <summary>
+        /// Blanks the current language's picture and removes its file, keeping the record itself.
+        /// It needs the same right as UploadPicture.
+        /// </summary>
+        public void RemovePicture(int id)
+        {
+            if (this.CheckRight)
+            {
+                this.ValidateRight("UploadPicture", this.Dal.GetGuidFromInnerID(id));
+            }
+            string picturePath = this.Dal.Get(id)[FI_Picture].ToString();
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes[FI_Picture + this.Lang] = string.Empty;
+            this.Dal.Modify(id, changes);
+            this.SmartUpdate(id);
+            // The file goes last, when this record and its pages no longer point at it.
+            this.DeletePictureFile(picturePath);
+        }
+        #endregion
+        /// <summary>
+        /// Deletes a picture file only when it lies under this instance's category upload folder
+        /// and exists on disk. Any other path is left alone.
+        /// </summary>
+        void DeletePictureFile(string filePath)
+        {
+            if (this.IsUploadedFile(filePath) && File.Exists(this.Manager.MapPath(filePath)))
+            {
+                File.Delete(this.Manager.MapPath(filePath));
+            }
+        }
         /// <summary>
         /// 是否为栏目图片上传目录下的站内文件
         /// </summary>
